The logged-in layout shows only the first three friends from the list it is given, and everyone after the third is dropped, so a player with five friends can never see two of them. Let the player step through the rest three at a time with a simple argument-free call that a button can trigger, returning to the first three after the last group. Every refresh should still open on the first three. A slot that switches to another user whose picture has not arrived must not keep showing the previous user's picture.

The friend part of updateFriendsLoginInfo walks the linked list, sends player entries to the player panel and writes the others straight into userInfo while index is below userInfo.Count. Once the slots are full, the remaining friend entries match neither branch and are lost. The existing comment says so plainly: friends past the third are dropped. The layout keeps no reference to them, so no later action on the layout can bring them up. The need is therefore twofold: remember all the friends, and have a way to put a different group into the same slots.

I keep the walk over the list but, for friends, let it only collect. Each non-player entry goes into friendInfos in list order, and a separate showFriends fills the slots from a given starting index. The stepping method, showNextFriends, adds the slot count to the current start and falls back to zero when that passes the end. Splitting collection from display means the refresh and the step share one piece of slot-filling code, including the rule that a slot with nobody left for it receives null and is hidden.

The obvious alternative is more friend fields beside friend1 to friend3, but that only moves the limit and forces a layout change for every extra row. Passing an offset into updateFriendsLoginInfo would work too, yet GamePlayDialog would then have to track the position and hand over the whole list again on every press. The layout already knows how many slots it has, so it is the better owner of the position. A public method with no arguments can also be wired directly to a Unity button.

Take the list [A, player, B, C, D, E]. Under the present lines A, B and C fill the three slots and D and E vanish. With the new lines the first display is the same A, B, C, but friendInfos holds all five. One step gives a start of 3, so D and E take the first two slots and the third is hidden. Another step computes 6, which is not below 5, so the start returns to 0 and A, B, C are back. With [A, player, B] the step computes 3 against a count of 2 and simply redraws A and B.

Reusing slots this way exposes a weakness in the panel's updateUI. It assigns the sprite only when info.texture is not null, so a null texture leaves whatever was there. If A's picture is in the first slot and D has no texture yet, stepping would put D's name under A's face. I widen the condition so the assignment also happens when the stored userId differs from the incoming one, which clears the override for a new user. The comparison works because userId is overwritten only further down in the method. When the same user is refreshed with a null texture, the picture stays, as it does now.

That condition applies to any panel that goes through updateUI, the player's included, so a refresh that changes who occupies a panel also stops carrying the old picture over. I consider that the right result there as well, and it is the one difference a caller can notice without ever stepping.

GamePlayDialog calls updateFriendsLoginInfo from more than one place with the same three arguments, and that signature stays. Each such call made while logged in clears the collected friends and starts again at zero, so a refresh while a later group is on display returns to the first three. I accept that, because the list may have changed in between and an old position could point at different people. friendInfos holds the entries themselves, not copies, so a picture that arrives for a friend outside the current group should appear once that friend is stepped to. This relies on the download code setting the texture on the same object, which is probably so but needs checking.

Tests should pin the five-friend sequence above, including the hidden third slot and the wrap, plus a list of exactly three friends, where a step must keep the same group. A refresh after one step must show the first three again. For the panel, one case changes user with a null texture and expects overrideSprite to be cleared, and another repeats the same userId with a null texture and expects the sprite to remain.

@@ -24,6 +24,9 @@
     /// panel is not part of this list.
     /// </summary>
     List<FBUserInforPanel> userInfo = new List<FBUserInforPanel>();
+    // Every friend of the last update in list order; the one at firstFriend is shown in friend1.
+    List<FBUserDataInfor> friendInfos = new List<FBUserDataInfor>();
+    int firstFriend = 0;
 
     internal void init()
     {
@@ -67,10 +70,10 @@
             return;
         }
         init();
-        int index = 0;
-        // Player entries go to the player panel wherever they sit in the list; other entries fill
-        // friend slots in list order. For example [A, player, B] puts A in friend1 and B in
-        // friend2, and friend3 is hidden by the loop below. Friends past the third are dropped.
+        friendInfos.Clear();
+        // Player entries go to the player panel wherever they sit in the list; other entries are
+        // collected in list order for the friend slots. For example [A, player, B] puts A in
+        // friend1 and B in friend2, and friend3 is hidden by showFriends.
         for (LinkedListNode<FBUserDataInfor> nextNode = infoList.First; nextNode!=null;)
         {
             LinkedListNode<FBUserDataInfor> node = nextNode;
@@ -80,18 +83,34 @@
             {
                 updatePlayerUI(info);
             }
-            else if (index < userInfo.Count)
+            else
             {
-                userInfo[index].updateUI(info);
-                index ++;
+                friendInfos.Add(info);
             }
         }
-        // Any friend slot left unfilled gets null, which hides it.
-        for (; index < userInfo.Count; index++)
+        showFriends(0);
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the next group of friends into the slots and returns to the first group after the
+    /// last one. Takes no arguments so that a button can call it directly.
+    /// </summary>
+    public void showNextFriends()
+    {
+        int next = firstFriend + userInfo.Count;
+        showFriends(next < friendInfos.Count ? next : 0);
+    }
+
+    void showFriends(int first)
+    {
+        firstFriend = first;
+        for (int i = 0; i < userInfo.Count; i++)
         {
-            userInfo[index].updateUI(null);
+            int index = first + i;
+            // Any friend slot left unfilled gets null, which hides it.
+            userInfo[i].updateUI(index < friendInfos.Count ? friendInfos[index] : null);
         }
-        this.gameObject.SetActive(true);
     }
     
 }
@@ -119,9 +138,10 @@
             this.gameObject.SetActive(false);
             return;
         }
-        // A null texture keeps the previous sprite here, whereas UpdateHeadImage assigns the
-        // texture even when it is null.
-        if(info.texture != null)
+        // A null texture keeps the previous sprite only while the panel stays with the same user;
+        // for another user it clears the old picture. UpdateHeadImage assigns the texture even
+        // when it is null.
+        if(info.texture != null || this.userId != info.userId)
         {
             this.headImage.overrideSprite = info.texture;
         }
